The Zen kitchen is built partly in its own Build methods and partly inline in the constructor: the controller, the board with its fruit, the blender and the lime row. On top of that, the final activation loop names every root a second time, by hand. Adding a new object means editing two places far apart. If the second edit is forgotten, the object silently stays inactive.

Each part of the scene should be built by its own method. Each root that should wake at the end should be marked as such where it is created. The resulting scene must be exactly the same as today: the same objects, the same clip order, the same wake order.

Today the constructor does most of the work itself. It builds the controller with the Zen mode, the audio manager, the fruit manager, the lime randomizer, the balloons and the kitchen prop, then switches it on. After that, inline, it builds the board with its squash, marshmallow and four fruit, and then the blender with its two ingredients and the Ingredient2Pos transform. Only then does it call BuildOrange, BuildMistletoe, BuildKitchen and BuildMicrowave. The lime row follows inline again, then the camera. Finally, a loop over a hand-written array switches on boardGO, blenderGO, orange.gameObject, mistletoe.gameObject, kitchen.gameObject, microwave.gameObject and row.

Two things bother me. First, the split between inline and method-built parts has no reason behind it: the orange gets a method, the board does not. Second, the activation array repeats knowledge that lives elsewhere. Every root it names was created with Inactive(name, null) somewhere else. Whether a root belongs in the loop is decided only by whether someone remembered to add it there.

The stocking shows the risk. It is also made with Inactive("ZenStocking", null) and deliberately left out of the loop, which the header comment calls out. So there are two kinds of inactive root, "wake at the end" and "stay off", and nothing at the point of creation says which one a root is. A reader of BuildMicrowave cannot tell that the microwave will wake without scrolling up to the constructor.

My plan is a small helper, Root(name). It makes an inactive root through Inactive(name, null) and appends it to a private list, pending. The constructor's final loop then walks pending instead of a literal array.

The roots that wake at the end switch to Root in their builders: board, blender, orange, mistletoe, kitchen, microwave and lime row. The roots that must not wake keep calling Inactive directly: the controller, which is switched on early, and the stocking. The choice then sits on the line where the object is born.

I also move the inline parts into their own methods. BuildController returns the utSimpleAudioManager, because the constructor still needs it to hand over the bank at the very end. BuildBoard, BuildBlender and BuildLime follow the same shape as the existing builders. The constructor shrinks to a sequence of calls, the camera, the clip hand-over and the loop.

An alternative would keep the explicit array but build it from the public fields, as it does now. That still leaves the two-place edit. Another option is to let each Build method return its root for the constructor to collect. That works, but BuildMistletoe makes two roots, only one of which should wake, so a single return value does not express it cleanly.

Registering inside Root also keeps the rule next to the "Inactive" helper it builds on, and it keeps the existing Build methods' signatures as they are.

Order is the part I have to get exactly right, because fruit wake before the board and tests probably depend on which Awake runs first. Under the present lines, activation runs ZenBoard, Blender, Orange, Mistletoe, ZenKitchen, ZenMicrowave, LimeRow.

Under the new lines the constructor calls BuildController, BuildBoard, BuildBlender, BuildOrange, BuildMistletoe, BuildKitchen, BuildMicrowave, BuildLime. The Root calls inside them therefore append ZenBoard, Blender, Orange, Mistletoe, ZenKitchen, ZenMicrowave and LimeRow in that order. That is the same sequence the hand-written array gives. By construction, build order becomes activation order, and the comment on the loop says so.

The controller stays out of pending on purpose. It is still made with Inactive and switched on at the end of BuildController, before any other object exists, exactly as the constructor does now. Its balloons are still switched off individually, so its activation leaves them inactive.

The fruit are untouched. Each spawn root is created active with new GameObject, and each fruit is switched on at the end of Fruit while ZenBoard is still inactive. So the fruit still wake before the board.

The camera is still created active after every builder has run and before the loop.

The clip bank is another order-sensitive output. Line appends to bank in call order, and audio.clips is still assigned from bank.ToArray() only after every builder has returned. The controller, board, blender and lime create no clips. The relative order of BuildOrange, BuildMistletoe and BuildMicrowave is unchanged. The bank therefore still starts with RSG_1 from the orange and ends with MicroCooking from the microwave, with the same entries in between.

Edge cases. The stocking must stay inactive after construction: Program reports "the stocking comes out" only when its active flag flips. That holds because BuildMistletoe keeps Inactive("ZenStocking", null) rather than Root, and I add a comment saying so. The lime row's position of x -10 and its 0.02 scale are set right after Root returns, exactly as before. The lime is still a child of the row, and myParentTrans still points at the row. The blender's Ingredient2Pos stays at local (0.5, 0.2, 0), which Program passes to BlenderKill.

Nothing public changes. The fields zen, fruitManager, balloons, board, blender, orange, kitchen, microwave, mistletoe, stocking, lime, kitchenProp and fruit are filled by the same statements, only moved into methods. The constructor keeps its signature, so new ZenKitchen() in Program and the tests behaves as it does today.

Comments need mending too. The header says the seven roots are switched on "in the final loop". It should now say they are made through Root and switched on in creation order. The stocking remark should mention that it is made with Inactive, not Root. The constructor's comment about the controller waking first moves with the code into BuildController, and the loop's comment changes from "follows this order" to "follows creation order".

A test should pin down the observable contract this rewrite must keep. After construction, the board, blender, orange, mistletoe, kitchen, microwave and lime row are active; the stocking and both balloons are not. The audio manager's clips match the bank in creation order, first RSG_1 and last MicroCooking. A fruit's Awake runs before the board's. If someone later adds a builder, using Root should be enough to have it wake, with no second list to touch.

@@ -1,10 +1,11 @@
 /*
- * Builds the Zen scene in one constructor call. Objects start inactive through Inactive and are
- * switched on in three places: the controller as soon as its own setup is done, each fruit at the
- * end of Fruit, and the board, blender, orange, mistletoe, kitchen, microwave and lime row in the
- * final loop. Every clip made through Line is also added to bank, which is handed to the
+ * Builds the Zen scene in one constructor call, one Build method per part. Objects start inactive
+ * through Inactive and are switched on in three places: the controller as soon as its own setup is
+ * done, each fruit at the end of Fruit, and every root made through Root (the board, blender,
+ * orange, mistletoe, kitchen, microwave and lime row) in the final loop, in the order they were
+ * made. Every clip made through Line is also added to bank, which is handed to the
  * utSimpleAudioManager only after all Build methods have run, so the manager gets all of them. The
- * ZenStocking object is not in the final loop and stays inactive here.
+ * ZenStocking object is made through Inactive rather than Root and stays inactive here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,38 @@
     /// </summary>
     readonly List<AudioClip> bank = new List<AudioClip>();
 
+    /// <summary>
+    /// Every root made by Root, in creation order; the constructor switches them on in this order
+    /// once everything is built.
+    /// </summary>
+    readonly List<GameObject> pending = new List<GameObject>();
+
     public ZenKitchen()
     {
-        // The controller is set up and activated before the board and the other objects exist, so
-        // its components wake first.
+        utSimpleAudioManager audio = BuildController();
+        BuildBoard();
+        BuildBlender();
+        BuildOrange();
+        BuildMistletoe();
+        BuildKitchen();
+        BuildMicrowave();
+        BuildLime();
+        // A plain camera is created active after everything else is built.
+        new GameObject("Camera").AddComponent<Camera>();
+
+        audio.clips = bank.ToArray();
+        // Activation follows creation order through Root, board first and lime row last.
+        foreach (GameObject go in pending)
+            go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The controller is set up and activated before the board and the other objects exist, so its
+    /// components wake first. It is made through Inactive rather than Root because it is switched
+    /// on here. Returns the audio manager, whose clips are filled only once every clip is made.
+    /// </summary>
+    utSimpleAudioManager BuildController()
+    {
         GameObject controller = Inactive("ModeZen", null);
         controller.AddComponent<AudioSource>();
         zen = controller.AddComponent<Mode_Zen>();
@@ -67,43 +96,33 @@
         zen.props = new[] { kitchenProp };
         zen.tootsieSplatter = ClassicKitchen.Child("TootsieSplatter", controller);
         controller.SetActive(true);
-
-        GameObject boardGO = Inactive("ZenBoard", null);
-        board = boardGO.AddComponent<Mode_Zen_Board>();
-        board.squash = ClassicKitchen.Child("ZenSquash", boardGO);
+        return audio;
+    }
+
+    /// <summary>
+    /// The board's fruit are made and activated here, while the board itself waits in pending.
+    /// </summary>
+    void BuildBoard()
+    {
+        GameObject go = Root("ZenBoard");
+        board = go.AddComponent<Mode_Zen_Board>();
+        board.squash = ClassicKitchen.Child("ZenSquash", go);
         board.squash.SetActive(false);
-        board.marshmallow = ClassicKitchen.Child("Marshmallow", boardGO);
+        board.marshmallow = ClassicKitchen.Child("Marshmallow", go);
         board.marshmallow.AddComponent<PackedSprite>();
         foreach (string name in new[] { "Apple", "Banana", "Cantaloupe", "Strawberry" }) fruit.Add(Fruit(name));
         board.fruit = fruit.ToArray();
-        GameObject blenderGO = Inactive("Blender", null);
-        blender = blenderGO.AddComponent<Mode_Zen_Blender>();
-        blender.myIngredient1 = Sprite("Ingredient1", blenderGO, 1);
-        blender.myIngredient2 = Sprite("Ingredient2", blenderGO, 1);
+    }
+
+    void BuildBlender()
+    {
+        GameObject go = Root("Blender");
+        blender = go.AddComponent<Mode_Zen_Blender>();
+        blender.myIngredient1 = Sprite("Ingredient1", go, 1);
+        blender.myIngredient2 = Sprite("Ingredient2", go, 1);
         // Program passes this transform, at local (0.5, 0.2, 0) under the blender, to BlenderKill.
-        blender.myIngredient2pos = ClassicKitchen.Child("Ingredient2Pos", blenderGO).transform;
+        blender.myIngredient2pos = ClassicKitchen.Child("Ingredient2Pos", go).transform;
         blender.myIngredient2pos.localPosition = new Vector3(0.5f, 0.2f, 0);
-
-        BuildOrange();
-        BuildMistletoe();
-        BuildKitchen();
-        BuildMicrowave();
-        // The lime's row is a root at x -10 scaled to 0.02; the lime is its child and
-        // myParentTrans points back to the row.
-        GameObject row = Inactive("LimeRow", null);
-        row.transform.position = new Vector3(-10, 0, 0);
-        row.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-        lime = ClassicKitchen.Child("Lime", row).AddComponent<Mode_Zen_Lime>();
-        lime.myParentTrans = row.transform;
-        lime.middleRowZPos = 1;
-        lime.backRowZPos = 2;
-        // A plain camera is created active after everything else is built.
-        new GameObject("Camera").AddComponent<Camera>();
-
-        audio.clips = bank.ToArray();
-        // Activation follows this order, board first and lime row last.
-        foreach (GameObject go in new[] { boardGO, blenderGO, orange.gameObject, mistletoe.gameObject, kitchen.gameObject, microwave.gameObject, row })
-            go.SetActive(true);
     }
 
     /// <summary>
@@ -114,6 +133,18 @@
     {
         GameObject go = parent == null ? new GameObject(name) : ClassicKitchen.Child(name, parent);
         go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// An inactive root that the constructor switches on once everything is built. Roots are
+    /// activated in the order they are made here, so build order is activation order. A root that
+    /// must stay off, or that is switched on earlier, is made through Inactive instead.
+    /// </summary>
+    GameObject Root(string name)
+    {
+        GameObject go = Inactive(name, null);
+        pending.Add(go);
         return go;
     }
 
@@ -186,7 +217,7 @@
 
     void BuildOrange()
     {
-        GameObject go = Inactive("Orange", null);
+        GameObject go = Root("Orange");
         go.AddComponent<AudioSource>();
         orange = go.AddComponent<Mode_Zen_Orange>();
         orange.mySprite = Sprite("OrangeFace", go, 8);
@@ -214,7 +245,7 @@
 
     void BuildMistletoe()
     {
-        GameObject go = Inactive("Mistletoe", null);
+        GameObject go = Root("Mistletoe");
         go.AddComponent<AudioSource>();
         go.AddComponent<AnimatePosition>().points = new[] { new Vector3(-2, 4, 0), new Vector3(2, 4, 0) };
         mistletoe = go.AddComponent<Mode_Zen_Mistletoe>();
@@ -230,7 +261,8 @@
         mistletoe.voOrangeInteraction = Lines("MistletoeOrange_", new[] { "0", "1", "2" }, 1);
         mistletoe.voBehold = Lines("Behold_", new[] { "Before", "After" }, 1);
         // The stocking is a separate root, linked to the mistletoe only through
-        // mistletoe.stocking.
+        // mistletoe.stocking. It is made through Inactive rather than Root, so the constructor
+        // does not switch it on.
         GameObject stockingGO = Inactive("ZenStocking", null);
         stocking = stockingGO.AddComponent<Mode_Zen_Stocking>();
         stocking.spawnPoints = new[] { new Vector3(-3, 2, 0), new Vector3(3, 2, 0) };
@@ -239,7 +271,7 @@
 
     void BuildKitchen()
     {
-        GameObject go = Inactive("ZenKitchen", null);
+        GameObject go = Root("ZenKitchen");
         kitchen = go.AddComponent<Mode_Zen_Kitchen>();
         kitchen.myAnim = go.AddComponent<Animation>();
         kitchen.myBuddy = ClassicKitchen.Child("Buddy", go);
@@ -265,7 +297,7 @@
 
     void BuildMicrowave()
     {
-        GameObject go = Inactive("ZenMicrowave", null);
+        GameObject go = Root("ZenMicrowave");
         microwave = go.AddComponent<Mode_Zen_Microwave>();
         microwave.myAnim = go.AddComponent<Animation>();
         microwave.myTrigger = ClassicKitchen.Child("MicroTrigger", go);
@@ -279,4 +311,19 @@
         microwave.sfx_MicroCooking = Line("MicroCooking", 1);
         microwave.myScoreBasedOnConfig = new[] { 5, 10, 15, 20 };
     }
+
+    /// <summary>
+    /// The lime's row is a root at x -10 scaled to 0.02; the lime is its child and myParentTrans
+    /// points back to the row. The row is the last root made, so it is the last one switched on.
+    /// </summary>
+    void BuildLime()
+    {
+        GameObject row = Root("LimeRow");
+        row.transform.position = new Vector3(-10, 0, 0);
+        row.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
+        lime = ClassicKitchen.Child("Lime", row).AddComponent<Mode_Zen_Lime>();
+        lime.myParentTrans = row.transform;
+        lime.middleRowZPos = 1;
+        lime.backRowZPos = 2;
+    }
 }
